A caller can only read or write the display's 8-bit grey color map one index at a time. Saving a palette, trying another and restoring it means a hand-written loop each time, and every write may notify listeners. Let callers read the complete map and set it in a single call, with change notifications held until all entries are written. A null or wrongly sized palette should be rejected before anything changes.

The indexed color map members work on single entries. `SetImage8GreyColorMap(byte index, MivaNix.Color32 color)` writes one color, and the matching getter, which `RbbtRecordDisplay` overrides, returns one color for a byte index. The index type fixes the map at 256 entries, from 0 to 255. Today, replacing a palette takes 256 separate calls in the caller's own loop, and each of them probably raises its own change notification unless the caller remembers to suspend the event first.

I want to add two overloads under the existing names: a getter without arguments that returns an array, and a setter that takes one. They have to be concrete. A new abstract member would stop `RbbtRecordDisplay` and any other derived class from compiling until each one implements it, whereas methods built on the per-index members work for all of them as they stand. Existing calls keep their meaning because the argument counts differ. I am leaving the 16-bit map out: its index is a `System.UInt16`, so a full copy means 65536 calls per direction, and that cost deserves its own decision.

The loop counter needs care. A `byte` counter compared with 256 wraps from 255 back to 0 and never ends, so the counter is an `int` that is cast for each call. The setter checks its argument before it touches the display. With a 255-element array it throws an `ArgumentException` and writes nothing. With a 256-element array, index 0 receives `colors[0]` and index 255 receives `colors[255]`. Under the present code neither array can be passed at all. I prefer rejecting a short array to filling only part of the map, because a half-replaced palette is hard to notice on screen.

The writes run between `SuspendChangedEvent` and `ResumeAndRaiseChangedEvent`, with the resume in a `finally` block. If one write throws, the display does not stay suspended, although the entries written up to then keep their new colors. I do not attempt a rollback, since it would need further writes to a display that has just failed. If the caller has already suspended the event, the inner pair should nest. Suspension is probably counted in the derived classes, but that still has to be checked. The header comment also needs attention, because it says that identity is the only concrete code here, which stops being true.

A test can use a small derived class that stores 256 colors and records its calls. It should pin down that reading the map and setting it back leaves every entry equal, including 0 and 255. It should also confirm that arrays of 255 and 257 elements and a null array throw without any write or suspend call, and that a write that throws midway is still followed by exactly one resume.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract base for a display wrapper around a native object reached through an
  * interop handle. The image, graphics, pan, zoom, grid, color map, mouse, status bar and event
- * members are all abstract, so a derived class supplies all of that behavior. The only concrete
- * code is identity: hashing and equality key on the native handle address, and the == and !=
+ * members are all abstract, so a derived class supplies all of that behavior. The concrete code is
+ * a pair of overloads that read and write the whole 8-bit grey color map through its per-index
+ * members, and identity: hashing and equality key on the native handle address, and the == and !=
  * operators route through Equals with null handling, so two wrappers at one native address compare
  * equal. A set of 64-bit single-bit constants is also declared for combining as masks.
  */
@@ -175,6 +176,35 @@
 
 		public abstract void SetImage16GreyColorMap(System.UInt16 index, MivaNix.Color32 color);
 
+		/// <summary>
+		/// Returns all 256 entries of the 8-bit grey map in index order. The array is new on each
+		/// call, so replacing its elements does not change the display.
+		/// </summary>
+		public MivaNix.Color32[] GetImage8GreyColorMap() {
+			MivaNix.Color32[] colors = new MivaNix.Color32[byte.MaxValue + 1];
+			// The counter is an int because a byte would wrap from 255 to 0 and never end the loop.
+			for (int i = 0; i < colors.Length; i++) {colors[i] = GetImage8GreyColorMap((byte) i);}
+			return colors;
+		}
+
+		/// <summary>
+		/// Replaces all 256 entries of the 8-bit grey map. The Changed event is suspended during the
+		/// writes and resumed afterwards, even if a write throws. An array that is null or of
+		/// another length is rejected before any entry is written.
+		/// </summary>
+		public void SetImage8GreyColorMap(MivaNix.Color32[] colors) {
+			if (colors == null) {throw new System.ArgumentNullException("colors");}
+			if (colors.Length != byte.MaxValue + 1) {
+				throw new System.ArgumentException("The color map must have exactly 256 entries.", "colors");
+			}
+			SuspendChangedEvent();
+			try {
+				for (int i = 0; i < colors.Length; i++) {SetImage8GreyColorMap((byte) i, colors[i]);}
+			} finally {
+				ResumeAndRaiseChangedEvent();
+			}
+		}
+
 		public abstract void TuneColorMap();
 
 		public abstract void TuneColorMap(int colorMapSize);
